An export field node is a plain, enum or reference field, but nothing lets the exporter say so in one step. A reference has to be put together from separate assignments of the flag, table name, table text and type. If one is forgotten, or a node changes kind, it ends up half filled or keeps the old table or enum mark. Let a field be given any one of the three kinds in a single step, with all type details consistent and leftovers of the previous kind gone. Child nodes are not touched. Setting the individual properties must keep working exactly as today.

The kind of an export field is spread over several independent auto-properties. IsReference and IsEnum are two hidden booleans, FType is a free string, and TableText is a string whose display is tied to the ExportFieldEntityIsReference filter. TableName belongs to the same group. Nothing on the class connects them: each setter stores its own value and leaves the others alone. The only place that combines the flags is Images, which tests IsReference first, then IsEnum, and otherwise picks the plain column icon.

That leaves the consistency of a node to whoever fills it. ExportDbModelService does this for a parent field with four assignments: the flag, TableText from the reference type's Text, and both TableName and FType from its Name. The fact that the type of a reference is the name of its table is therefore a rule that lives only in the caller. Any second caller has to know it and repeat it.

Take a node on which only IsReference is set to true. Under the present code Images gives ColumnForeignKey_16, while TableText, TableName and FType are all still null, so the node claims to be a reference without saying to what. With a single call MarkAsReference("Client", "Clients") the same node gets IsReference true, IsEnum false, FType "Client", TableName "Client" and TableText "Clients". There is no half-filled state left once the call returns.

The second example is a change of kind. Suppose that node later becomes a plain string field, and someone sets IsReference to false and FType to "String". Today TableName stays "Client" and TableText stays "Clients"; the filter probably hides them from the property grid, but the values are still on the object and are probably saved with it. MarkAsPrimitive("String") gives both flags false, FType "String" and null for both table values. In the same way, setting IsEnum to true on a reference today still shows the foreign-key icon, because Images asks about IsReference first. MarkAsEnum clears that flag, so the icon becomes ColumnKey_16.

I considered putting the logic into the setters, for instance having IsReference = false wipe the table values. That is tempting because existing callers would benefit without changing. But the properties are also serialized, so a loader probably assigns them one at a time in an order I do not control. A setter that clears its neighbours could then destroy a value that has just been read. It would also alter what the plain assignments do for current callers. The setters should stay dumb, and the combined operation should be something a caller asks for explicitly.

Another option is to replace the two booleans with one enumeration. It would rule out the contradictory combination altogether, but IsReference and IsEnum both carry ItemPropertySerializable, so they are part of the saved node, and the exporter assigns them directly. Changing that shape costs far more than the problem deserves. Three methods above the existing storage leave the names, attributes and saved properties as they are.

The three methods share one private helper, SetKind, which takes every value that depends on the kind and assigns all of them. I prefer this to three separate bodies, because a body that forgets to reset one property is exactly the mistake I want to make impossible. The helper has no optional parameters, so each public method has to state what happens to the table values, even when the answer is null. Five arguments in a row is slightly dense, but the three call sites sit right next to it.

Child nodes need a deliberate decision. An enum field lists its members as children, so turning an enum into a reference leaves those children in place. I do not remove them: the children belong to the tree, and silently dropping nodes from a method about type details would surprise a caller. The comment on MarkAsEnum says that the caller adds the members, and the one on the helper says that children are left alone. I also add no checks on the strings, since the properties accept null today and the methods pass values through in the same way.

The comments on the properties deserve a small update too. FType should say that for a reference it carries the table name, since that is otherwise surprising. The comments on the flags and on TableText should point to the methods that keep them in step. The exporter can move over to the new calls later; until then its assignments compile and store the same values as before.

A test should take one instance through all three kinds in turn and check both flags, FType, TableName and TableText after each step, because the leftovers only appear on a transition. It should also check the single icon that Images returns for each kind. Finally, it should set IsReference and IsEnum both to true directly and confirm that the foreign-key icon still wins, which pins down that the individual setters keep their present behaviour.

@@ -2,7 +2,8 @@
  * Node of the export tree for one table field, holding its name, display text, category,
  * description and type. Reference fields also hold the referenced table, and enum fields carry
  * their members as child nodes. The overrides of Name, Category and Description keep base storage
- * and only add display and serialization attributes.
+ * and only add display and serialization attributes. The MarkAs methods switch the node between
+ * a reference, an enum and a primitive field and keep the type properties consistent.
  */
 #region Using
 
@@ -68,7 +69,7 @@
     }
 
     /// <summary>
-    ///     Field Type
+    ///     Field Type. For a reference field this is the name of the referenced table.
     /// </summary>
     [Property(Text = PlatformLocalizationDictionary.Field_Type)]
     [ItemPropertySerializable]
@@ -76,7 +77,7 @@
 
     /// <summary>
     /// Hidden flag set during export for parent fields. It chooses the icon and is saved with the
-    /// node.
+    /// node. <see cref="MarkAsReference" /> sets it together with the table properties.
     /// </summary>
     [Property(Visible = false, Name = nameof(IsReference))]
     [ItemPropertySerializable]
@@ -84,6 +85,7 @@
 
     /// <summary>
     /// Hidden flag set during export for enum fields, whose children then list the members.
+    /// <see cref="MarkAsEnum" /> sets it and drops any reference details.
     /// </summary>
     [Property(Visible = false, Name = nameof(IsEnum))]
     [ItemPropertySerializable]
@@ -91,6 +93,7 @@
 
     /// <summary>
     ///     Таблица
+    ///     Meant for reference fields only, the other MarkAs methods clear it.
     /// </summary>
     [Property(Text = DataBaseLocalizationDictionary.НаименованиеТаблицы)]
     [DynamicPropertyFilter(typeof(ExportFieldEntityIsReference))]
@@ -113,4 +116,49 @@
     /// </summary>
     public override IEnumerable<Enum> Images => new List<Enum> { IsReference ? Platform.Images.ColumnForeignKey_16 : IsEnum ? Platform.Images.ColumnKey_16 : Platform.Images.Column_16 };
     #endregion
+
+    #region Методы
+
+    /// <summary>
+    /// Makes the field a reference to a table. The table name also becomes the field type.
+    /// </summary>
+    /// <param name="tableName">Name of the referenced table.</param>
+    /// <param name="tableText">Display text of the referenced table.</param>
+    public void MarkAsReference(string tableName, string tableText)
+    {
+        SetKind(true, false, tableName, tableName, tableText);
+    }
+
+    /// <summary>
+    /// Makes the field an enum field. The caller adds the members as child nodes.
+    /// </summary>
+    /// <param name="fieldType">Name of the field type.</param>
+    public void MarkAsEnum(string fieldType)
+    {
+        SetKind(false, true, fieldType, null, null);
+    }
+
+    /// <summary>
+    /// Makes the field a plain field that is neither a reference nor an enum.
+    /// </summary>
+    /// <param name="fieldType">Name of the field type.</param>
+    public void MarkAsPrimitive(string fieldType)
+    {
+        SetKind(false, false, fieldType, null, null);
+    }
+
+    /// <summary>
+    /// Assigns every property that depends on the kind of the field, so that nothing is left over
+    /// from the previous kind. Child nodes are not touched.
+    /// </summary>
+    private void SetKind(bool isReference, bool isEnum, string fieldType, string tableName, string tableText)
+    {
+        IsReference = isReference;
+        IsEnum = isEnum;
+        FType = fieldType;
+        TableName = tableName;
+        TableText = tableText;
+    }
+
+    #endregion
 }
